A file can change between creating a presigned blob and uploading it directly. Today the changed content is sent anyway, under a checksum computed from the old content. When the presigned upload headers carry an MD5 checksum, a direct upload should re-check the file first and fail with a clear InvalidOperationException on mismatch, before anything is sent. Uploads without that header should behave as before.

CreatePresignedBlob measures the file's length and hashes it with ComputeMd5Base64, while UploadBlobDirect opens the same path again at some later point. The comment beside the size calculation admits the gap: the file is merely expected to stay unchanged. Nothing holds the caller to that. UploadBlobDirect checks its two arguments for null and hands the URL, headers and path straight to the API wrapper, so an edited file goes out with headers issued for different bytes. Whether that is rejected, and how understandable the rejection is, probably depends on the storage side.

The client can notice this itself, provided it still knows the checksum. I could carry the value on PresignedBlob, but that type lives elsewhere and this should stay a local change. The headers are already at hand in UploadBlobDirect, and Content-MD5 is the standard HTTP header for a Base64 MD5, the same form ComputeMd5Base64 produces. I expect the server to return it for presigned uploads, but that still has to be checked against a real response, so its absence must not be an error. Keeping the file open from the first call to the second is no alternative, because the two calls are independent and the second may never come.

Take a file containing "hello" when the blob is created, with a Content-MD5 header of "XUFAKrxLKna5cZ2REBfFkg==". If it contains "world" by the time UploadBlobDirect runs, the present code passes it on to the wrapper regardless. With the check, the fresh hash differs from the header and an InvalidOperationException tells the caller to create a new presigned blob. If the file still says "hello", the hashes agree and the wrapper call runs with the same arguments as now. With only a Content-Type header, the file is not hashed and the upload goes ahead.

Header names are case-insensitive in HTTP, so "content-md5" has to count too; I loop over the entries instead of relying on a dictionary lookup. The Base64 values themselves are compared ordinally, since case matters there. The price is one additional full read of the file before the transfer, which also means that a missing or locked file can fail during hashing, before the wrapper is called. The cancellation token goes into the hash so that a large file can still be abandoned. A change made after the check but during the transfer stays undetected; the check narrows the window and does not close it.

The comment in CreatePresignedBlob needs to describe the new behaviour, and so does the summary on UploadBlobDirect. Tests should pin down that a mismatch throws without the wrapper being called, that a match calls it once, that a lower-case header name is honoured, and that headers without a checksum lead to the upload even when the file has changed.

@@ -52,7 +52,7 @@
 
             var contentType = IxraRia.DataAccess.Api.MimeTypes.ResolveByFileName(fileName);
             // Size and checksum describe the file as it is now. UploadBlobDirect reads the path
-            // again later, so the file is expected to stay unchanged in between.
+            // again later and rejects changed content if the upload headers carry the checksum.
             var byteSize = new FileInfo(blobContentPath).Length;
             var checksumBase64 = await ComputeMd5Base64(blobContentPath, cancellationToken);
 
@@ -69,12 +69,16 @@
         }
 
         /// <summary>
-        /// Only the presigned URL and headers are used here; the blob id is not sent.
+        /// Only the presigned URL and headers are used here; the blob id is not sent. Throws an
+        /// InvalidOperationException before sending anything if the headers carry an MD5 checksum
+        /// that the file no longer matches.
         /// </summary>
         public async Task UploadBlobDirect(PresignedBlob presignedBlob, string blobContentPath, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
         {
             presignedBlob.ThrowIfArgumentNull(nameof(presignedBlob));
             blobContentPath.ThrowIfArgumentNull(nameof(blobContentPath));
+
+            await EnsureContentMatchesChecksum(presignedBlob.DirectUploadHeaders, blobContentPath, cancellationToken);
 
             await ApiCallWrapper.ExecuteApiCall(
                 x => x.UploadBlobDirect(presignedBlob.DirectUploadUrl, presignedBlob.DirectUploadHeaders, blobContentPath, progress, cancellationToken), authRequired: true);
@@ -125,6 +129,23 @@
             return parsed ?? throw new InvalidOperationException("direct_upload.headers is not a JSON-encoded object.");
         }
 
+        /// <summary>
+        /// Compares the file's current MD5 with the Content-MD5 upload header, whose name is matched
+        /// ignoring case. Without that header there is nothing to compare and the file is not read.
+        /// </summary>
+        private static async Task EnsureContentMatchesChecksum(IEnumerable<KeyValuePair<string, string>> uploadHeaders, string filePath, CancellationToken cancellationToken)
+        {
+            foreach (var header in uploadHeaders)
+            {
+                if (!string.Equals(header.Key, "Content-MD5", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var checksumBase64 = await ComputeMd5Base64(filePath, cancellationToken);
+                if (!string.Equals(checksumBase64, header.Value, StringComparison.Ordinal))
+                    throw new InvalidOperationException("The file no longer matches the checksum of the presigned upload. Create a new presigned blob for the current content.");
+            }
+        }
+
         private static async Task<string> ComputeMd5Base64(string filePath, CancellationToken cancellationToken)
         {
             // FileShare.Read | FileShare.Delete lets other readers open the file, and lets it be
